A section scope can fail on a part whose path is much shorter than its own. If such a part agrees with the scope as far as it goes but ends above the scope's parent level, the check for closing reads past the end of the part's path and pagination stops with an index error. The scope should treat such a part as lying outside it and close. The opening and closing checks should also follow one shared rule for where a part lies, so that they cannot disagree again. All other parts must open and close scopes exactly as today.

The scope paginator answers two questions about each part: does it open a new step here, and does it end this scope. Both answers rest on the same comparison, the part's path against every element of the scope's path except the last. `MustOpen` and `MustClose` each write that comparison out for themselves, one as an `All` over equal elements and the other as an `Any` over unequal ones.

The two copies differ in one important respect. `MustOpen` first checks that `partPath.Length >= depth`, so it never indexes beyond the part's path. `MustClose` has no length check at all. It walks from 0 up to `Path.Length - 1`, exclusive, and reads `partPath[i]` each time. If the part's path runs out before a difference turns up, the read throws an `IndexOutOfRangeException`. `ScopeChanged(part)` can mask this by returning true first, but nothing in the method guarantees that it does.

Take a scope whose path is 1, 2, 1. A part with path 2 is harmless today: the first elements differ, `Any` stops there and the scope closes. A part with path 1 is not. The first elements match, the loop moves to index 1, and the part has no such element. With `ScopeChanged` false, that part throws. Under the new rule its length, 1, is less than the parent level, 2, so it counts as outside and the scope closes. That is the sensible answer, because a part that ends above the parent level cannot still belong to something nested under it.

Scopes of this depth are to be expected: a scope paginator is created both by the fragments paginator and inside a step paginator, so scopes nest. Whether short paths of this kind are common in real reports I can't tell from here, but the closing check should not depend on their never arriving.

The smallest remedy is a length test at the front of the `MustClose` expression. I decide against it because it leaves two hand-written versions of one rule, and that duplication is how the guard came to exist on one side only. Instead I let a single method, `GetPlacement`, say where the part lies, with three outcomes: outside the scope, at the parent level without a step, or on a step of this level. `MustOpen` asks for the last and `MustClose` for the first. A plain boolean for a shared parent path would also work, but then `MustOpen` would still need its own length and index conditions, and the middle case would stay unnamed.

That middle case deserves care, since it is easy to close a scope too eagerly. For the scope 1, 2, 1, a part with path 1, 2 shares the whole parent path and has no element at the scope's own level. Today neither check fires: the length test stops `MustOpen`, and `MustClose` finds no difference at indexes 0 and 1. The same holds for 1, 2, 0, because opening demands an index above zero. Both must remain neither opening nor closing, so the length test for outside has to compare against the parent level and not the full depth. A comparison with `Path.Length` would wrongly close on 1, 2.

The remaining paths come out as before. Path 1, 2, 4 shares the parent and has a positive index, so it opens a step, and by path alone it does not close the scope. Path 1, 3, 1 differs at index 1, so it closes and does not open. `ScopeChanged` stays first in `MustClose` and still closes the scope by itself. An empty scope path makes no sense in either form, since both index the last element; I assume the host never hands one out and add nothing for it.

The comments need attention too. The one in `MustOpen` says the part comes after the last known element of the scope, yet the code only tests that the index is above zero. I describe the actual condition instead, and the class summary gains a sentence on when a scope stays open. The new method keeps no state and reads `Path` on each call, so nothing can go stale between parts.

A test should pin the scope 1, 2, 1 against the paths 1, then 1, 2, then 1, 2, 0, then 1, 2, 4 and finally 1, 3, 1, with the data scope unchanged, and check both answers for each. The first is the only one whose result changes. It is also worth checking that `ScopeChanged` itself copes with a short path, because it runs before the new rule does.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Paginates one scope level, in which each new step opens its own step paginator.
+    /// The scope stays open only while the parts lie under its parent path, which is the scope
+    /// path without its last element.
     /// </summary>
     internal sealed class SectionScopePaginator : SectionScopePaginatorBase
     {
@@ -34,26 +36,17 @@
 
         protected override bool MustOpen(Instance.ReportItem part)
         {
-            int[] partPath = part.Path;
-            int depth = Path.Length;
-
-            //When the Paginator is on the same level as the currenty enumerating part
-            //and the part is after the last know element in the scope
-            return partPath.Length >= depth
-                && Enumerable.Range(0, depth - 1)
-                            .All(i => partPath[i] == Path[i])
-                && partPath[depth - 1] > 0;
+            //When the part lies under the same parent as the Paginator
+            //and has a step index above zero on the level of the scope
+            return GetPlacement(part) == PartPlacement.Step;
         }
 
         protected override bool MustClose(Instance.ReportItem part)
         {
-            int[] partPath = part.Path;
-
             //When the Paginator is following part that based on different DataScope
-            //or it is the first change on the some level change, which indicates the end of the paginator
+            //or the part has left the parent path, which indicates the end of the paginator
             return ScopeChanged(part)
-                || Enumerable.Range(0, Path.Length - 1)
-                            .Any(i => partPath[i] != Path[i]);
+                || GetPlacement(part) == PartPlacement.Outside;
         }
 
         protected override void Open(Instance.ReportItem part, bool lastPart)
@@ -71,5 +64,42 @@
 
         #endregion //Abstract members
 
+        #region Part placement
+
+        /// <summary>
+        /// Where a part lies relative to this scope, judged by the paths alone.
+        /// </summary>
+        private enum PartPlacement
+        {
+            // The part does not lie under the parent path of the scope.
+            Outside,
+            // The part lies under the parent path, but has no step on the level of the scope.
+            Parent,
+            // The part lies under the parent path and has a step on the level of the scope.
+            Step
+        }
+
+        private PartPlacement GetPlacement(Instance.ReportItem part)
+        {
+            int[] partPath = part.Path;
+            int level = Path.Length - 1;
+
+            // A path that ends above the parent level cannot belong to this scope.
+            if (partPath.Length < level)
+                return PartPlacement.Outside;
+
+            for (int i = 0; i < level; i++)
+            {
+                if (partPath[i] != Path[i])
+                    return PartPlacement.Outside;
+            }
+
+            return partPath.Length > level && partPath[level] > 0
+                ? PartPlacement.Step
+                : PartPlacement.Parent;
+        }
+
+        #endregion //Part placement
+
     }
 }
